When the engine reports the first polling of a handle before any device object for that handle can be found, the report is logged as a warning and lost. A device that turns up later is then never marked as having had its first polling. That fact should reach the device once it can be found, so its status does not stay wrong. Devices already present must behave as today.

The first-polling handler has one job: set FirstPollingExecuted on the device that belongs to the handle. When no device matches, it writes the "FAILED. Device not found" warning and returns, and nothing keeps the handle. For the other notifications that is tolerable, because a later update probably brings the status up to date. A first polling is by its name a one-time fact, so the engine probably does not announce it again, and the missed flag stays missed.

Take handle 7, reported as first-polled while neither repository holds a device for it. Today the warning is logged with Handle=7 and the handler returns. Once a device for 7 is registered and the next engine notification looks it up, the lookup hands the device back with FirstPollingExecuted untouched. With the new behaviour the same warning appears, but 7 is remembered. The next lookup that finds the device forgets 7, sets FirstPollingExecuted to true and returns the device. For handle 9, whose device already exists, the handler sets the flag directly, both now and afterwards.

I apply the remembered report at the end of FindTargetDevice, because that is where a handle is first seen to have a device, whichever repository it came from. The alternative is to repeat the check in each handler, which is easy to forget in one of them. Reacting to the registration itself would be more immediate, but it needs a change notification from the repositories, and I don't want to lean on one I would first have to check. The cost is that the flag arrives with the next notification for that handle and not at the moment of registration. It also gives the lookup a small side effect, so I state that in the header comment and beside the code.

The engine may raise its events from more than one thread, so I keep the handles in a ConcurrentDictionary. TryRemove lets only one caller consume an entry, and recording the same handle twice leaves a single entry. If the device is registered between the failed lookup and the recording, the next lookup still picks the entry up. One risk remains: if the engine gives an unmatched handle to a different device later, that device gets the flag early. Whether handles are reused within a session still has to be checked. I don't discard the entry when a device is reported dead, since lost communication probably does not end the life of the handle.

The constructor's parameters stay the same, so the application and the device tests, which both build this object from an engine, a repository and a configuration, need no change. The comment saying the flag is only set in the handler does need rewording. A test should raise the first polling for an unknown handle, register a device, raise another update for that handle and expect the flag to be true. A second device with another handle should keep its flag false.

@@ -5,9 +5,12 @@
  * mode is Online. It then maps the event's handle to a device through FindTargetDevice, which
  * searches the main repository before the invisible one, and it logs a warning and returns when no
  * device matches. The handlers differ only in what they change on the device they find: a masked
- * update, a full status refresh, the Alive flag or the first-polling flag.
+ * update, a full status refresh, the Alive flag or the first-polling flag. There is one exception:
+ * the first-polling handler remembers a handle that matches no device, and FindTargetDevice sets
+ * the flag as soon as it finds a device for that handle.
  */
 using System;
+using System.Collections.Concurrent;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
@@ -108,6 +111,14 @@
 			get;
 		}
 
+		/// <summary>
+		/// 最初のポーリングを通知されたが、対応する機器が見つからなかったハンドル。
+		/// </summary>
+		private ConcurrentDictionary<uint, bool> UnmatchedFirstPollings
+		{
+			get;
+		} = new ConcurrentDictionary<uint, bool>();
+
 		#endregion
 
 
@@ -169,6 +180,18 @@
 					);
 				}
 			}
+
+			// A first polling reported before this device could be found is applied now, and the
+			// handle is forgotten so that it is applied only once.
+			bool polled;
+			if
+			(
+				targetDevice != null
+				&& UnmatchedFirstPollings.TryRemove( handle, out polled )
+			)
+			{
+				targetDevice.DeviceStatus.FirstPollingExecuted = true;
+			}
 			return targetDevice;
 		}
 
@@ -317,10 +340,13 @@
 					"FAILED. Device not found Handle={0}",
 					e.Handle
 				);
-				return;
-			}
-			// The flag is only ever set to true here, so a later first-polling event for the same
-			// handle changes nothing.
+				// The event may not come again for this handle, so it is kept until
+				// FindTargetDevice finds the device.
+				UnmatchedFirstPollings[ e.Handle ] = true;
+				return;
+			}
+			// The flag is only ever set to true, here or in FindTargetDevice, so a later
+			// first-polling event for the same handle changes nothing.
 			targetDevice.DeviceStatus.FirstPollingExecuted = true;
 		}
 
